The vendor numeric sensor source (the DCIM_NumericSensor query) decides what a sensor is by its name before its declared units. Any sensor whose name mentions a fan or cooling is reported as fan RPM, even when its units are watts, volts or airflow. Any sensor named as a temperature is reported as °C whatever its units say. Meanwhile a sensor that declares RPM is dropped if its name lacks those words. This mislabels or loses readings in the equipment test. The declared units should decide the kind of reading. The name should only be used when the units are unknown or "other".

Today the classification in AppendDellCommandMonitor is one boolean, `temperature`. It is true when the name contains "temperature" or when `units is 2 or 3 or 4`. If that is false, the code falls through to a name-only test for "fan" or "cooling". BaseUnits is read into `units`, but it only plays a part on the temperature side. It is never consulted on the fan side. The comment over the boolean even says so: a name containing "temperature" counts "even with other units".

Two wrong outcomes follow. First, a sensor named for a fan whose declared unit is something else becomes a fan reading. Take "Fan Power" with BaseUnits 7, CurrentReading 12 and UnitModifier 0. Today it turns into a Fan reading of 12 RPM, because 12 passes the `value is > 0 and < 30000` bound. Second, a sensor that declares RPM (BaseUnits 19) is silently skipped unless its name happens to contain one of the two words. Take "Processor Cooler" with BaseUnits 19 and CurrentReading 2400. Today it gives nothing, since "Cooler" contains neither "fan" nor "cooling". The mirror case exists as well. A name containing "temperature" but declaring volts or RPM is converted as if it were °C and may pass the 0–130 bound.

The fix is to let the declared unit win whenever the sensor declares a real one. Units 2, 3 and 4 mean temperature and 19 means a fan speed in RPM. Any other concrete unit means the reading is neither and is skipped, whatever the name says. Only when BaseUnits is 0 (Unknown) or 1 (Other) do I fall back to the present name heuristics, with the same words and the same case-insensitive comparison. A missing BaseUnits is already read as 0, so sensors that report no unit at all keep today's name-based behaviour. When a temperature is recognised by name alone, its value is still taken as °C, because no conversion applies for units 0 or 1.

I want this decision in a small static method, ClassifyNumericSensor, that returns a nullable SensorType. The loop then only branches on the result and keeps its conversions and bounds. The alternative is to pile more unit tests into the `bool temperature` expression and the else-if condition. That would scatter the rule across two conditions and make the "units first, name second" order hard to read. A switch on the unit value states that order directly. I also give the unit codes named constants next to the fields. Both the switch and the °F and K conversions use them, which replaces the bare 3 and 4 and the inline comment that listed them.

The conversions stay exactly as they are. °F becomes `(value - 32) * 5 / 9`, so 104 °F still gives 40 °C. Kelvin subtracts 273.15. The temperature bound stays exclusive 0 to 130 and the fan bound stays exclusive 0 to 30000. The hardware label, the name fallback and the AddUnique deduplication are untouched. The ACPI, WMI and hardware-monitor paths are not involved. The comment above the classification has to change, because "counts even with other units" is no longer true.

Some edge cases need checking. A name with "fan" that declares °C is a temperature both before and after. A name with "temperature" that declares RPM was a temperature and now becomes a fan. A sensor declaring Unknown and named "System Fan" is still a fan. A CFM airflow sensor (BaseUnits 18) named "Fan airflow" used to be reported as RPM and is now skipped. That is deliberate, since the display treats fan values as rotational speed.

For callers nothing changes in shape. ReadAsync still returns SensorReading records with the same hardware string, and the SensorReading constructor is untouched. So the hand-built fan and thermal readings elsewhere in the program, and the empty fan arrays, still compile and behave as before. The only visible difference is which vendor sensors show up and under which type.

A test of the classifier should pin down several cases. Units 2, 3 and 4 give Temperature regardless of name, and 19 gives Fan regardless of name. Units 0 and 1 follow the name rules, including "cooling". Any other unit, such as 5 or 7, gives no type even when the name says "fan" or "temperature". A loop-level case should confirm that 104 with units 3 still yields 40.

@@ -17,6 +17,14 @@
     private Computer? _computer;
     private string? _error;
     private bool _opened;
+
+    // CIM BaseUnits values reported by DCIM_NumericSensor.
+    private const int UnitsUnknown = 0;
+    private const int UnitsOther = 1;
+    private const int UnitsCelsius = 2;
+    private const int UnitsFahrenheit = 3;
+    private const int UnitsKelvin = 4;
+    private const int UnitsRpm = 19;
 
     public string? Error => _error;
 
@@ -146,18 +154,17 @@
                     // UnitModifier is a power of ten, so a reading of 455 with modifier -1 gives
                     // 45.5.
                     float value = (float)(current * Math.Pow(10, modifier));
-                    int units = item["BaseUnits"] is null ? 0 : Convert.ToInt32(item["BaseUnits"]);
-                    // A name containing "temperature" counts even with other units, and its value
-                    // is then taken as °C. 104 °F becomes 40 °C.
-                    bool temperature = name.Contains("temperature", StringComparison.OrdinalIgnoreCase) || units is 2 or 3 or 4;
-                    if (temperature)
-                    {
-                        // BaseUnits: 2=°C, 3=°F, 4=Kelvin.
-                        if (units == 3) value = (value - 32) * 5 / 9;
-                        if (units == 4) value -= 273.15f;
+                    int units = item["BaseUnits"] is null ? UnitsUnknown : Convert.ToInt32(item["BaseUnits"]);
+                    // Declared units decide the kind; the name only fills in when they are Unknown or
+                    // Other. 104 °F becomes 40 °C.
+                    SensorType? type = ClassifyNumericSensor(name, units);
+                    if (type == SensorType.Temperature)
+                    {
+                        if (units == UnitsFahrenheit) value = (value - 32) * 5 / 9;
+                        if (units == UnitsKelvin) value -= 273.15f;
                         if (value is > 0 and < 130) AddUnique(readings, new SensorReading("Dell Command | Monitor", name, SensorType.Temperature, value));
                     }
-                    else if (name.Contains("fan", StringComparison.OrdinalIgnoreCase) || name.Contains("cooling", StringComparison.OrdinalIgnoreCase))
+                    else if (type == SensorType.Fan)
                     {
                         if (value is > 0 and < 30000) AddUnique(readings, new SensorReading("Dell Command | Monitor", name, SensorType.Fan, value));
                     }
@@ -166,6 +173,32 @@
         }
         catch
         {
+        }
+    }
+
+    /// <summary>
+    /// Units 2, 3 and 4 are temperatures and 19 is a fan speed, whatever the name says. Only
+    /// Unknown or Other units fall back to the name, and a temperature found that way is taken
+    /// as °C. Any other declared unit is neither.
+    /// </summary>
+    private static SensorType? ClassifyNumericSensor(string name, int units)
+    {
+        switch (units)
+        {
+            case UnitsCelsius:
+            case UnitsFahrenheit:
+            case UnitsKelvin:
+                return SensorType.Temperature;
+            case UnitsRpm:
+                return SensorType.Fan;
+            case UnitsUnknown:
+            case UnitsOther:
+                if (name.Contains("temperature", StringComparison.OrdinalIgnoreCase)) return SensorType.Temperature;
+                if (name.Contains("fan", StringComparison.OrdinalIgnoreCase) || name.Contains("cooling", StringComparison.OrdinalIgnoreCase)) return SensorType.Fan;
+                return null;
+            default:
+                // Volts, amps, watts, airflow and the rest are not temperatures or speeds.
+                return null;
         }
     }
 
